In the lecture teacher assignment test builder, the setters for teacher, weekly periods, yearly periods and date range each carry their own full copy of the same sequence: build the inner object, set one property, return it. Only one line differs between them. Lazy building depends on that sequence being right in every copy, and each new property means copying it again.

The sequence should be written once, so that a setter states only which property it fills. Existing chains must compile unchanged and give the same results: nothing built early, a fresh assignment per Build, the later setter winning. The comments should match.

WithTeacher, WithWeeklyPeriods, WithYearlyPeriods and WithDateRange all have the same body. Each returns a new StandardBuilder whose function calls builder.Build(), assigns one property on the result and returns it. The only line that carries information is the assignment. The other five lines of the statement are ceremony, repeated four times.

The repetition matters because the ceremony holds the contract that the header comment promises. The call to builder.Build() sits inside the function, and that is what makes the chain lazy and gives each Build a fresh object. If someone adds a fifth setter and lifts that call one level out, the code still compiles and a test that builds once still passes. Only a test that builds twice from one chain would notice that both results are the same object. A rule that subtle should be written down in one place, not preserved by careful copying.

So I want one private extension, ThenSet, that takes the previous builder and an Action on the assignment. It returns a StandardBuilder whose function builds the inner object, runs the action on it and returns it. Each of the four setters then becomes a single return statement that passes a lambda such as assignment => assignment.WeeklyPeriods = weeklyPeriods. A comment on ThenSet says why Build has to be called inside the function, since that is the mistake worth warning about.

One alternative is to collect the setters in a list and run them over a single root object, which would avoid the nesting. That needs a builder type that knows about the list, while these extensions accept any IBuilder of the assignment and have to work with whatever they are handed. Wrapping is the approach already in use and it fits that interface. Another option is to make the helper public, so that tests could set any property with a lambda. I prefer to keep it private: the named setters make chains readable, and a public catch-all would invite tests to bypass them.

Take a chain that tests already use: an assignment for a lecture, then WithTeacher("Gauss"), WithWeeklyPeriods(2), WithDateRange with the school year's range, then Build. Today the date range function runs first and calls Build on the weekly periods builder, which in turn calls Build on the teacher builder. The properties are therefore set from the inside out: teacher, then WeeklyPeriods = 2, then the range. With ThenSet the nesting is identical, because each setter still adds exactly one StandardBuilder around the previous one. The result has the same teacher, 2 weekly periods and the same range.

The overriding case also holds. For WithWeeklyPeriods(2).WithWeeklyPeriods(1), the present code builds the inner object with 2 and then the outer function overwrites it with 1. Under the new code the outer ThenSet function builds the inner object, where the inner action has set 2, and then its own action sets 1. Both give 1. Calling Build twice on that chain runs both functions again each time, so the later value wins on every run.

Failure timing stays where it is. A null builder passed to one of these four setters is not touched when the setter is called, because the variable is only captured; it fails when Build runs. ThenSet captures it in the same way, so the exception still comes at Build. The one extra cost is a second small delegate per setter, which is irrelevant in test setup. Passing the object to an action relies on LectureTeacherAssignment being a class, because a struct would be copied and the assignment lost. It is probably a class, being a model object, but that is worth a quick check.

Two things have to move along with the setters. Action lives in System, so the file needs that using directive. The header comment describes each With extension as doing the wrapping itself, which would no longer say where the work happens, so it should name ThenSet. I also want it to say that no assignment is created before Build, which is narrower than "nothing" and is the promise these functions actually keep. The order rule for repeated setters stays in the comment as it is.

No signature changes, so the existing tests that build assignments cover the ordinary path. If I were to pin the contract down directly, I would build twice from one chain and assert that the two assignments are different objects with equal WeeklyPeriods and YearlyPeriods. I would also assert that setting WeeklyPeriods to 2 and then to 1 yields 1. Those two checks would catch the realistic ways of getting ThenSet wrong, and because all four properties go through it, they would speak for every setter at once.

@@ -1,10 +1,12 @@
 /*
  * Builds LectureTeacherAssignment test objects lazily. BuildAssignmentForLecture supplies the root
- * factory. Each With extension wraps the previous builder in a new StandardBuilder whose function
- * first builds the inner object and then sets one property. Nothing is created until Build is
- * called on the outermost builder, and each Build call reruns the whole chain from a fresh root
- * object. Outer setters run last, so a property set twice keeps the value from the later call.
+ * factory. The With extensions each hand one property setter to ThenSet, which wraps the previous
+ * builder in a new StandardBuilder whose function first builds the inner object and then runs the
+ * setter on it. No assignment is created until Build is called on the outermost builder, and each
+ * Build call reruns the whole chain from a fresh root object. Outer setters run last, so a
+ * property set twice keeps the value from the later call.
  */
+using System;
 using Fenmelor.FrameworkExtensions.Time;
 using Fenmelor.Model.Administration;
 
@@ -35,40 +37,33 @@
 
         public static IBuilder<LectureTeacherAssignment> WithTeacher(this IBuilder<LectureTeacherAssignment> builder, ITeacher teacher)
         {
-            return new StandardBuilder<LectureTeacherAssignment>(() =>
-            {
-                var result = builder.Build();
-                result.Teacher = teacher;
-                return result;
-            });
+            return builder.ThenSet(assignment => assignment.Teacher = teacher);
         }
 
         public static IBuilder<LectureTeacherAssignment> WithWeeklyPeriods(this IBuilder<LectureTeacherAssignment> builder, int weeklyPeriods)
         {
-            return new StandardBuilder<LectureTeacherAssignment>(() =>
-            {
-                var result = builder.Build();
-                result.WeeklyPeriods = weeklyPeriods;
-                return result;
-            });
+            return builder.ThenSet(assignment => assignment.WeeklyPeriods = weeklyPeriods);
         }
 
         public static IBuilder<LectureTeacherAssignment> WithYearlyPeriods(this IBuilder<LectureTeacherAssignment> builder, int yearlyPeriods)
         {
-            return new StandardBuilder<LectureTeacherAssignment>(() =>
-            {
-                var result = builder.Build();
-                result.YearlyPeriods = yearlyPeriods;
-                return result;
-            });
+            return builder.ThenSet(assignment => assignment.YearlyPeriods = yearlyPeriods);
         }
 
         public static IBuilder<LectureTeacherAssignment> WithDateRange(this IBuilder<LectureTeacherAssignment> builder, DateRange dateRange)
         {
+            return builder.ThenSet(assignment => assignment.DateRange = dateRange);
+        }
+
+        // The one place for the build-then-set step behind the With extensions. builder.Build() has
+        // to stay inside the function: called out here, it would create the assignment at once and
+        // every later Build would return that same object.
+        private static IBuilder<LectureTeacherAssignment> ThenSet(this IBuilder<LectureTeacherAssignment> builder, Action<LectureTeacherAssignment> setProperty)
+        {
             return new StandardBuilder<LectureTeacherAssignment>(() =>
             {
                 var result = builder.Build();
-                result.DateRange = dateRange;
+                setProperty(result);
                 return result;
             });
         }
